A deconvolution method holds five low/high pairs: input m/z, output mass, charge, time and chromatogram m/z. Nothing tells a caller when a pair is the wrong way round, so a mistyped or badly loaded method goes into a run unnoticed.

Callers should be able to ask a method which of its ranges are unusable and get one readable sentence per bad range, naming both settings and their values. A pair left at zero on both ends counts as not set; equal ends are fine; NaN is not. Asking must change no setting, and saved methods must keep their format.

The class keeps each range as two independent auto-properties. InputMzHigh and InputMzLow, OutputMassHigh and OutputMassLow, ChargeHigh and ChargeLow, StartTime and EndTime, and InputMzHighChro and InputMzLowChro all have plain getters and setters marked as XML attributes. None of those accessors looks at its partner, so any two values are accepted together, whether a user types them or the serializer fills them in.

That is the cause of the gap. With InputMzLow at 4000 and InputMzHigh at 800, the object simply holds both numbers and offers no member that says they contradict each other. The first place that could notice is whatever consumes the window, and by then the connection to the two settings is probably lost. The method object is the one place that knows all five pairs by name, so the question belongs here.

I want a public method, GetRangeProblems, that returns a list of sentences. An empty list means the ranges are usable. A plain boolean would be smaller, but a dialog or an automation step needs to say which range is wrong, and with five pairs a bare false leaves the user guessing. Returning everything at once also spares them fixing one pair only to meet the next.

The setters are the obvious alternative, and I reject them. Each pair is filled one end at a time, and the declarations here even put the high end first for most pairs. A setter that compares with its partner would see half-filled states as errors: assigning InputMzLow to 800 while InputMzHigh is still 0 would fail on the way to a perfectly good 800 to 4000 window. Loading a saved method goes through the same setters, so a stored method could stop loading altogether.

Swapping the two ends silently is the other tempting route. It would hide a typing mistake such as 8000 entered for 800, and it would change values that a user sees and saves. So the new method only reads. Nothing in this class calls it either, which means existing callers get exactly the behaviour they get now until they choose to ask. The comment at the top of the file should say so, because otherwise a reader could assume the check runs by itself.

The delicate case is the unset range. The existing comment on InputMzHigh says that MethodXtract's default methods leave both input m/z ends at 0, and the one on the chromatogram pair says no default method here sets it. Zero on both ends is therefore an ordinary state of a fresh object, not an error. I treat 0 and 0 as not filled in and report nothing, for every pair alike, and I note it beside the properties where it matters most.

Only one end at zero is different. A low end of 0 with a high end of 4000 is an ordinary window open at the bottom, and it passes because 0 is not above 4000. A low end of 800 with a high end of 0 is a half-filled range, and it is caught by the same comparison without a special rule, because 800 is above 0.

Equal ends must pass. For charge, a low and a high of 12 is a natural way to ask for one charge state, so the comparison has to be strictly greater. Equal m/z or time values are more doubtful, but whether they are useful depends on the algorithm, and this base class should not decide that. I stay with the one rule that holds for every range: the low end must not be above the high end.

NaN needs its own branch. These are doubles read from XML attributes, where the text NaN is a legal value, and every ordering comparison with it is false. A bare low greater than high test would wave it through. I check for it first and word the sentence differently, since saying that NaN is above 800 would be untrue. Infinity needs nothing special: a high end of positive infinity is an open window and passes.

To put values to it, take InputMzLow 4000 and InputMzHigh 800 with the other pairs in order. Today the object stores them and has nothing to say. With the new method the list holds one entry, "InputMzLow (4000) is above InputMzHigh (800)." For a method in the state that the comments describe for MethodXtract, input m/z at 0 and 0 and charge at 5 and 50, those two pairs contribute nothing: the first counts as unset and the second is in order.

The sentences use the property names, which are also the names that appear as attributes in a saved method, so someone who edits the XML can find the setting directly. I format the numbers with the invariant culture and the round-trip format. That way 800.5 reads the same on every machine, and two values that differ only in the last digits do not print as equal. This needs the globalization and generic collections namespaces, both from the standard library.

The five checks differ only in names and values, so one static helper carries the rule. The charge ends are integers and convert to double without loss. I make the reporting method virtual and the helper protected, because MethodReSpect and MethodXtract both derive from this class and may have ranges of their own. An override can take the base result and append to it under the same rule. Neither has to change for this, since nothing abstract is added.

The saved format stays as it is. The XML serializer writes public properties and fields, not methods, and I add neither a property nor a field. That is also why I choose a method over something like a flag property beside each pair: such a flag would invite questions about whether it belongs in the file, and a property grid bound to the object would probably start showing it.

A test should pin down each pair reversed on its own, several reversed together with the order of the sentences, both ends at zero, only the high end at zero, equal ends, and NaN at either end. It should also confirm that the property values are untouched afterwards, and that a serialized method carries no new attribute. One thing still has to be settled where this gets called: the chromatogram m/z pair is reported even if a given run has no use for it, so a caller may want to show these sentences as warnings and not refuse the run.

@@ -6,8 +6,12 @@
  * SetDefaultAdvanceParameters, which their constructors call after this constructor has run. No
  * shown constructor calls the chromatogram, automation or reporting default setters, so until a
  * caller invokes them those properties keep their type defaults: false, zero or null.
+ * The low/high pairs are stored as given, without any check in their setters. GetRangeProblems
+ * reports the pairs that cannot be used; it runs only when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using ThermoFisher.ProteinDeconvolution.DataStructure.Constants;
 
@@ -24,12 +28,17 @@
 
         /// <summary>
         /// MethodReSpect's defaults set the input window to 800 to 4000, while MethodXtract's
-        /// default methods leave InputMzLow and InputMzHigh at 0.
+        /// default methods leave InputMzLow and InputMzHigh at 0. GetRangeProblems therefore takes
+        /// 0 at both ends as a window that is not set, not as an error.
         /// </summary>
         [XmlAttribute] public double InputMzHigh { get; set; }
 
         [XmlAttribute] public double InputMzLow { get; set; }
 
+        /// <summary>
+        /// Upper end of the output mass range; GetRangeProblems reports it when OutputMassLow lies
+        /// above it.
+        /// </summary>
         [XmlAttribute] public double OutputMassHigh { get; set; }
 
         [XmlAttribute] public double OutputMassLow { get; set; }
@@ -37,7 +46,8 @@
         /// <summary>
         /// ReSpect fills ChargeLow and ChargeHigh with 10 and 100 in its main defaults, Xtract with
         /// 5 and 50 in its advanced defaults, so which default method is called decides whether the
-        /// charge range is reset.
+        /// charge range is reset. Equal values ask for a single charge state and are accepted by
+        /// GetRangeProblems.
         /// </summary>
         [XmlAttribute] public int ChargeHigh { get; set; }
 
@@ -51,6 +61,10 @@
         [XmlAttribute] public double AdductMass { get; set; }
 
         // Time
+        /// <summary>
+        /// StartTime and EndTime form one range for GetRangeProblems, which checks their order
+        /// whether or not UseRestrictedTime is on. RetentionTime is not compared with them.
+        /// </summary>
         [XmlAttribute] public double StartTime { get; set; }
 
         [XmlAttribute] public double EndTime { get; set; }
@@ -65,6 +79,7 @@
 
         /// <summary>
         /// A separate m/z range from InputMzLow and InputMzHigh; no default method here sets it.
+        /// GetRangeProblems checks it on its own and does not compare it with the input window.
         /// </summary>
         [XmlAttribute] public double InputMzHighChro { get; set; }
         [XmlAttribute] public double InputMzLowChro { get; set; }
@@ -164,5 +179,69 @@
         /// </summary>
         public abstract void SetDefaultMainParameters();
         public abstract void SetDefaultAdvanceParameters();
+
+        // Checks the ranges held by the various method properties
+
+        /// <summary>
+        /// Lists the low/high pairs that cannot be used, one sentence per pair, in the order input
+        /// m/z, output mass, charge, time, chromatogram m/z. The list is empty when all pairs are
+        /// usable or not set. The properties are only read, never corrected.
+        /// </summary>
+        /// <remarks>
+        /// A derived class with ranges of its own can override this, call the base method and
+        /// append to the result with AddRangeProblem.
+        /// </remarks>
+        /// <returns>A new list on each call, never null.</returns>
+        public virtual IList<string> GetRangeProblems()
+        {
+            var problems = new List<string>();
+
+            AddRangeProblem(problems,
+                nameof(InputMzLow), InputMzLow,
+                nameof(InputMzHigh), InputMzHigh);
+            AddRangeProblem(problems,
+                nameof(OutputMassLow), OutputMassLow,
+                nameof(OutputMassHigh), OutputMassHigh);
+            AddRangeProblem(problems,
+                nameof(ChargeLow), ChargeLow,
+                nameof(ChargeHigh), ChargeHigh);
+            AddRangeProblem(problems,
+                nameof(StartTime), StartTime,
+                nameof(EndTime), EndTime);
+            AddRangeProblem(problems,
+                nameof(InputMzLowChro), InputMzLowChro,
+                nameof(InputMzHighChro), InputMzHighChro);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a sentence to problems when low and high do not form a range. Equal ends are
+        /// accepted, and 0 at both ends means that the range is not set.
+        /// </summary>
+        protected static void AddRangeProblem(ICollection<string> problems,
+            string lowName, double low, string highName, double high)
+        {
+            if (low == 0 && high == 0)
+            {
+                return;
+            }
+
+            // Every ordering comparison with NaN is false, so the check below would let it pass.
+            if (double.IsNaN(low) || double.IsNaN(high))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1:R}) and {2} ({3:R}) must both be numbers.",
+                    lowName, low, highName, high));
+                return;
+            }
+
+            if (low > high)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1:R}) is above {2} ({3:R}).",
+                    lowName, low, highName, high));
+            }
+        }
     }
 }
